Placing a page image on the device always stretches it to the whole target rectangle. When the page and the rectangle have different proportions, the picture comes out squashed or elongated, and no caller can ask for anything else. Callers should be able to choose between the usual WPF stretch behaviours: fill, fit inside, cover, or natural size. The image should stay centred in the rectangle and the choice should hold for every orientation and for both kinds of scale settings. Existing calls must keep compiling and must keep filling the rectangle as they do today.

BuildTransform takes its drawn width and height straight from the bounds, swapped for the four quarter-turn orientations. When the settings are ImGearWpfDisplayScaleSettings, it scales the two axes independently, with width over sourceRect.Width for X and height over sourceRect.Height for Y. Nothing ties the two factors together, so any difference in proportions between the source and the bounds becomes visible distortion. For pages carrying annotations or scanned text that is a poor default to be locked into.

A simple case shows it. With no rotation or flip, bounds at 0,0 of 200 by 200, a source of 400 by 100 and a size of 1,1, the present factors are 0.5 and 2. The far corner of the source lands on (200,200), so a wide strip becomes a square. If the image is fitted instead, the smaller factor, 0.5, applies to both axes. The drawn size is then 200 by 50, and the image runs from (0,75) to (200,125), with equal margins above and below.

The vocabulary for this choice already exists in System.Windows.Media, which the file imports. The Stretch enum has None, Fill, Uniform and UniformToFill, and WPF developers already know what they mean. I prefer it to a boolean for keeping proportions, because a boolean could not tell fitting inside from covering. A new enum of our own would only restate the platform's names. For the same input, UniformToFill uses the factor 2 and spans -300 to 500 horizontally, while None leaves the strip at 400 by 100 around the centre.

I add the choice as a sixth argument on a second overload and let the five-argument form pass Stretch.Fill. An optional parameter would also compile for existing source, but it would change the signature of the existing method. Keeping the old form intact is the quieter route. Its result must stay identical, including the number of children in the TransformGroup, in case somebody inspects them.

A caller could get the same picture by shrinking the bounds before calling. That pushes the quarter-turn swap out to every caller, though, and it is the part most easily got wrong. BuildTransform already knows the width and height along the image's own axes before rotation, which is exactly where the source proportions can be compared with the bounds. The fitting therefore belongs right after the swap and before centring.

Once width and height hold the drawn size, the rest of the chain needs no change. The centralizer moves the image by minus half of each, so its middle sits on the origin, and the flip and rotation work around that point. The relocation then adds half the bounds plus Left and Top, taken from the bounds and not from the drawn size. A smaller or larger image therefore ends up centred without any separate margin arithmetic.

The quarter turns deserve their own check. Take RightTop with bounds Left 10, Top 20, Width 200, Height 100 and a 100 by 100 source. The swapped size is 100 by 200, so Uniform picks the factor 1 and draws 100 by 100. The source corner (0,0) goes to (-50,-50), turns to (50,-50) and lands on (160,20). Under the filling behaviour the same corner lands on (210,20). The existing worked example in the comments describes only filling, so it needs to say so and gain this second result.

The less obvious case is settings of any other type. No source scale is added there today, yet the centring still uses half of the bounds-derived width and height. That only makes sense if the image arrives already stretched to that size, so I take this as the contract. Ignoring the stretch choice there would be a silent surprise. I measure the incoming size instead, which is the source size for WPF settings and the bounds size otherwise, and I scale from that to the drawn size. In the first example that gives factors of 1 and 0.25 for Uniform.

With those other settings, filling must still add no scale at all. I get that by adding the scale when the settings are the WPF kind or when the drawn size differs from the incoming size. Filling leaves the two equal, so the chain keeps its present shape. For WPF settings the scale is always added, and with Fill its factors are the same quotients as now.

Empty rectangles need a decision, because proportions mean nothing for them and zero-sized bounds are probably common before the first layout pass. Computing a shared factor from a source of zero width would multiply zero by infinity and put NaN into the transform. With empty bounds and non-WPF settings, dividing the drawn size by the incoming size would be zero over zero. So the fitting step leaves the size alone when either the source or the bounds has no extent. Every mode then behaves as filling does today in that situation, with no new failure of its own.

None also needs a clear meaning, since this method does not know the resolution of the page. I define it as one source unit per bounds unit, before the final scaling by size. The modes that can exceed the bounds, None and UniformToFill, do not clip anything. A transform cannot clip, so a caller choosing those has to clip the drawing itself, and the documentation on the new overload should say so.

Tests should push the source corners through the returned transform and compare the points. The five-argument form and an explicit Stretch.Fill should agree for all orientations and both kinds of settings. Uniform should be pinned for one upright and one quarter-turn orientation using the values above, and UniformToFill and None with the wide strip. An empty source and empty bounds should give the same matrix for every mode. A size other than 1,1 is worth including too, to show that device scaling still comes last.

@@ -2,8 +2,8 @@
  * Base class for mark renderers that turns ImageGear raster pages into WPF bitmaps and builds the
  * transform that places a page image on the device. Raster pages are encoded into a memory stream
  * and loaded into a BitmapImage. BuildTransform chains scaling, centring, flipping, rotation and
- * relocation for an orientation. Most drawing, decoding and refresh members do nothing here and
- * are meant to be overridden.
+ * relocation for an orientation, and a Stretch mode decides how the image fits its bounds. Most
+ * drawing, decoding and refresh members do nothing here and are meant to be overridden.
  */
 using System;
 using System.IO;
@@ -90,11 +90,20 @@
 		}
 
 		/// <summary>
-		/// TransformGroup children apply in the order they are added: optional source-to-bounds
-		/// scale, centring on the origin, flip, rotation, a move to the bounds centre, then scaling
-		/// by size.
+		/// Fills the bounds with the image, whatever the proportions of the two.
 		/// </summary>
 		public static Transform BuildTransform(ImGearOrientationModes orientation, ImGearRectangle sourceRect, ImGearDoubleRectangle boundsRect, ImGearDisplayScaleSettings settings, Point size)
+		{
+			return BuildTransform(orientation, sourceRect, boundsRect, settings, size, Stretch.Fill);
+		}
+
+		/// <summary>
+		/// TransformGroup children apply in the order they are added: optional scale to the drawn
+		/// size, centring on the origin, flip, rotation, a move to the bounds centre, then scaling
+		/// by size. The stretch mode decides the drawn size. Stretch.None and
+		/// Stretch.UniformToFill can exceed the bounds; clipping is left to the caller.
+		/// </summary>
+		public static Transform BuildTransform(ImGearOrientationModes orientation, ImGearRectangle sourceRect, ImGearDoubleRectangle boundsRect, ImGearDisplayScaleSettings settings, Point size, Stretch stretch)
 		{
 			TransformGroup transform = new TransformGroup();
 
@@ -102,7 +111,7 @@
 			double width;
 
 			// These four orientations turn the image a quarter turn, so width and height are
-			// swapped to make the rotated image fill the bounds.
+			// swapped to measure the bounds along the image's own axes, before rotation.
 			if (orientation == ImGearOrientationModes.LeftTop ||
 				orientation == ImGearOrientationModes.RightTop ||
 				orientation == ImGearOrientationModes.RightBottom ||
@@ -117,12 +126,20 @@
 				width = boundsRect.Width;
 			}
 
-			if (settings is ImGearWpfDisplayScaleSettings)
+			// With ImGearWpfDisplayScaleSettings the image arrives in source units; with any other
+			// settings it is taken to be stretched to the bounds already.
+			bool isSourceSized = settings is ImGearWpfDisplayScaleSettings;
+			double incomingWidth = isSourceSized ? sourceRect.Width : width;
+			double incomingHeight = isSourceSized ? sourceRect.Height : height;
+
+			FitToStretch(sourceRect, stretch, ref width, ref height);
+
+			if (isSourceSized || width != incomingWidth || height != incomingHeight)
 			{
 				ScaleTransform scale = new ScaleTransform();
 
-				scale.ScaleX = width / sourceRect.Width;
-				scale.ScaleY = height / sourceRect.Height;
+				scale.ScaleX = width / incomingWidth;
+				scale.ScaleY = height / incomingHeight;
 
 				transform.Children.Add(scale);
 			}
@@ -136,7 +153,9 @@
 			// Example for RightTop with bounds Left 10, Top 20, Width 200, Height 100: width is
 			// 100 and height is 200. Corner (0,0) moves to (-50,-100), the 90° turn takes it to
 			// (100,-50), and релоцатор adds (110,70), giving (210,20), the top-right corner of the
-			// bounds.
+			// bounds. That is Stretch.Fill. With Stretch.Uniform and a 100 by 100 source, width and
+			// height are both 100 and the same corner ends at (160,20), which leaves equal margins
+			// on the left and right.
 			TranslateTransform centralizer = new TranslateTransform();
 			centralizer.X = -width / 2;
 			centralizer.Y = -height / 2;
@@ -188,6 +207,42 @@
 		}
 
 		/// <summary>
+		/// Turns width and height from the size of the bounds into the size at which the image is
+		/// drawn. Both sizes are measured along the image's own axes, before rotation.
+		/// </summary>
+		private static void FitToStretch(ImGearRectangle sourceRect, Stretch stretch, ref double width, ref double height)
+		{
+			// An empty image or empty bounds have no proportions to keep.
+			if (sourceRect.Width <= 0 || sourceRect.Height <= 0 || width <= 0 || height <= 0)
+			{
+				return;
+			}
+
+			double scaleX = width / sourceRect.Width;
+			double scaleY = height / sourceRect.Height;
+			double factor;
+
+			switch (stretch)
+			{
+				case Stretch.None:
+					factor = 1;
+					break;
+				case Stretch.Uniform:
+					factor = Math.Min(scaleX, scaleY);
+					break;
+				case Stretch.UniformToFill:
+					factor = Math.Max(scaleX, scaleY);
+					break;
+				default:
+					// Stretch.Fill draws at the size of the bounds.
+					return;
+			}
+
+			width = sourceRect.Width * factor;
+			height = sourceRect.Height * factor;
+		}
+
+		/// <summary>
 		/// These hooks and the ones below do nothing or return null here; subclasses supply
 		/// behaviour by overriding them.
 		/// </summary>
